A pressure read can return only some of the scanner's channels. The read clears pending bytes before listening, so the stream can resume in the middle of a frame. What is left of that frame is then treated as a whole one, and the channels sent before the cut are silently missing.

A reading should come only from a frame received from its start marker up to the next marker. A cut-off beginning should be ignored, even if the call then waits for the following frame. If no whole frame arrives in time, the result should stay empty as it does today.

The fault sits in how ExtractCompleteFrames decides what a frame is. It splits the text on "Frame #", drops the last part as possibly unfinished, and puts the marker back in front of every other part. That is right for parts that followed a marker, but the first part may be whatever came before the first marker. The existing comment admits this: text before the first marker also becomes a frame, and it is used when it is the newest complete one.

That case is not rare. GetAllChannelPressure calls Clear before it listens, and the comment there says this drops bytes left over from earlier frames. With a scan already running, nothing lines the clearing up with a frame boundary, so the first bytes to arrive can easily be the second half of a frame. As soon as the next marker shows up there are two parts, and the cut-off remainder is the only candidate, so it is also the newest.

Take "6 20 psi\r\n7 20 psi\r\nFrame #14\r\n". Today the split gives the two rows as one part and "14\r\n" as the other. The method returns one frame, "Frame #6 20 psi\r\n7 20 psi". Channels 0 to 5 are gone, and since the row for channel 6 is now glued to the marker, it is probably skipped as a header line too. The caller would then get a reading for channel 7 alone, with nothing to say that the rest is missing.

This matters beyond a gap in a display. The program reads channel pressures alongside channel gains and then sets a new gain for a channel, so a short list can leave that work without the channel it needs. An incomplete scan that looks like a good one is worse than a slightly later complete one.

I want a frame to be defined by two markers: it starts at one and ends where the next begins. Searching for marker positions says that directly. For the same input, the first marker is at index 20 and no second one follows, so the method returns nothing and reception can go on. Once "Frame #15" arrives, the text from index 20 up to that marker is returned as frame 14, with all its rows. For "tail Frame #13\r\n0 20 psi\r\nFrame #14" the result shrinks from two frames to one, "Frame #13\r\n0 20 psi", which is the one that was chosen anyway.

I considered keeping the split and skipping the first part when the text does not begin with the marker. It would work, but RemoveEmptyEntries makes the meaning of the first part depend on how the text starts, and that subtlety is what hides the problem now. Another option is to demand sixteen rows before accepting a frame. I do not want that, because it adds a rule about the device's output, and a frame with one unreadable row would turn from a partial result into none at all.

TrimParsedBuffer has to follow the same boundaries. It looks for the text of the parsed frame and cuts after its last occurrence, which can go wrong. With "Frame #1\r\nFrame #14" and the row-less frame "Frame #1", the last occurrence is inside the second header, at index 10, so the cut lands at 18 and only "4" survives. Until now a damaged header was tolerated because leading text counted as a frame. Under the stricter rule it would cost the whole of the next scan. Cutting at the last marker instead keeps "Frame #14" intact.

That also makes the parsed frame unnecessary as an argument. Decoding as ASCII gives one character per byte, even for bytes outside the range, so the marker's index in the text is also its index in the byte list. I can remove the leading bytes in place, which means the list no longer has to be passed by ref or rebuilt from text. Both methods need the same marker string, so it gets a single private constant, and I search with ordinal comparison because this is protocol text.

A few edges remain. A marker followed only by whitespace is still not a frame, since trimming leaves just the marker. A header with no number keeps its line break now, so its first row is no longer pulled up into the header. The visible cost is waiting: a call that used to return a remainder now needs the following frame to finish as well. That should fit within the receive time limit at the configured scan rate, but it still has to be checked on a slow serial link.

Tests should feed a stream that starts mid-frame and assert that nothing is returned until a whole frame has passed, and that its channels are then all present. Others should cover a stream that starts exactly on a marker, two whole frames in one chunk where the newer one wins, and a row-less frame followed by a good one, split across reads, to pin down the trimming.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool SecdOutStatus = false;
 
+        /// <summary>
+        /// Text that opens every scan frame. A frame runs from one marker up to the next.
+        /// </summary>
+        private const string FrameMarker = "Frame #";
+
         #region 构造
 
         /// <summary>
@@ -337,7 +342,9 @@
                 return new List<ChannelData<string>>();
             // Reached only with a coefficient whose magnitude is at least 1e-10, since
             // ParseFrameData divides by it. Clearing the buffers drops bytes left over from
-            // earlier frames; if the port is closed, the method instead tries to reconnect.
+            // earlier frames, but a running scan can then resume in the middle of a frame, and
+            // ExtractCompleteFrames leaves that remainder out. If the port is closed, the method
+            // instead tries to reconnect.
             Clear();
             // The scan is started only when the flag is off. The flag is set only when SCAN
             // succeeds, so a failed start is retried on the next call.
@@ -515,7 +522,7 @@
                         return;
                     }
                     // 若解析失败，保留未解析部分继续接收
-                    TrimParsedBuffer(ref buffer, fullText, latestFrame); // 丢弃已解析帧
+                    TrimParsedBuffer(buffer, fullText); // 丢弃最后一个帧标识之前的内容
                 }
             }
             catch (Exception ex)
@@ -532,24 +539,22 @@
         private List<string> ExtractCompleteFrames(string sourceText)
         {
             List<string> frames = new List<string>();
-            // Example: "tail Frame #13\r\n0 20 psi\r\nFrame #14" splits into "tail ", "13\r\n0 20
-            // psi\r\n" and "14". The first two come back as frames and "14" is held back as
-            // possibly incomplete. Text starting exactly with the marker leaves no empty first
-            // part.
-            var frameParts = sourceText.Split(new[] { "Frame #" }, StringSplitOptions.RemoveEmptyEntries);// 按帧标识拆分文本
-            if (frameParts.Length < 2) return frames; // 无完整帧
-
-            // 遍历拆分后的段落（排除最后一段可能不完整的帧）
-            for (int i = 0; i < frameParts.Length - 1; i++)
-            {
-                // Text before the first marker, such as a partial frame left in the buffer, also
-                // becomes a frame; it is only used when it is the newest complete one.
-                string frameContent = frameParts[i].Trim();
-                if (string.IsNullOrWhiteSpace(frameContent)) continue;
-
-                // 重新添加帧标识（避免被拆分掉）
-                string fullFrame = "Frame #" + frameContent;
-                frames.Add(fullFrame);
+            // Example: "tail Frame #13\r\n0 20 psi\r\nFrame #14" gives only "Frame #13\r\n0 20
+            // psi". "tail " is the rest of a frame whose start was missed, so its channels would
+            // be incomplete, and "Frame #14" is held back because its end has not arrived.
+            int start = sourceText.IndexOf(FrameMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // 下一个帧标识即为当前帧的结尾
+                int next = sourceText.IndexOf(FrameMarker, start + FrameMarker.Length, StringComparison.Ordinal);
+                if (next < 0) break; // 最后一帧可能不完整
+
+                // 仅有帧标识而无内容的帧不保留
+                string fullFrame = sourceText.Substring(start, next - start).Trim();
+                if (fullFrame.Length > FrameMarker.Length)
+                    frames.Add(fullFrame);
+
+                start = next;
             }
 
             return frames;
@@ -597,15 +602,14 @@
         /// <summary>
         /// 从缓冲区移除已解析的帧，保留未解析部分
         /// </summary>
-        private void TrimParsedBuffer(ref List<byte> buffer, string fullText, string parsedFrame)
-        {
-            // 找到已解析帧在文本中的位置，移除前面的未解析数据 + 该帧
-            int frameEndIndex = fullText.LastIndexOf(parsedFrame) + parsedFrame.Length;
-            // The new buffer begins right after the last occurrence of the frame, so the next,
-            // still incomplete frame stays for the following read; ref lets DataReceived keep the
-            // replaced list.
-            string remainingText = fullText.Substring(frameEndIndex);
-            buffer = new List<byte>(Encoding.ASCII.GetBytes(remainingText));
+        private void TrimParsedBuffer(List<byte> buffer, string fullText)
+        {
+            // 最后一个帧标识之前的内容均已处理，其后为尚未接收完整的帧
+            int lastMarkerIndex = fullText.LastIndexOf(FrameMarker, StringComparison.Ordinal);
+            // ASCII decoding yields one character per byte, so the text index is also the byte
+            // index. The marker itself stays, because a frame without it would be ignored.
+            if (lastMarkerIndex > 0)
+                buffer.RemoveRange(0, lastMarkerIndex);
         }
 
         /// <summary>
